The schema and data comparison commands are available only when exactly one database provider is installed. With two or more providers they stay hidden, even when the current connection makes it clear which provider is meant. Make both commands usable with several providers: compare with the provider the caller passes as the command parameter or, if none is passed, with the current connection's provider. If neither identifies an installed provider, the commands should stay hidden, and executing one should do nothing rather than start on an arbitrary provider. Single-provider installations must behave as they do today.

ComparisonQueryStatus sets both Enabled and Visible from one test, databaseProviderService.Count == 1. Someone who installs a second provider therefore loses schema and data comparison altogether, although nothing about the comparison itself has become impossible. The two execute handlers explain the restriction: each takes its provider from index 0 of IDatabaseProviderService, and that is a safe choice only while index 0 is the only entry. The count test protects a hard-coded choice, so relaxing the test alone would make the commands open for whichever provider happens to be first.

What is missing is a rule for choosing a provider when there are several. Two sources are within reach. The handlers already receive an object parameter that none of the three reads, and a Guid there can name the provider. Without one, the connection the user is working with is the best indication, and SytaTorUtils.GetCurrentConnection(false) supplies it. I expect the false argument to mean that the user is not prompted, which matters for a query-status handler because it probably runs often; that still has to be checked.

I want the status handler and both execute handlers to apply exactly the same rule, so I put it in one private method, GetComparisonProviderId, which returns Guid.Empty when no provider can be chosen. The status handler compares the result with Guid.Empty, and the execute handlers use the same result as their provider. If the rule were written out separately in each handler, a command could be visible for one provider and then open for another.

The order of the checks keeps today's behaviour where it is already right. With no providers the method returns Guid.Empty at once, so the commands stay hidden. With one provider it returns that provider's Guid without looking at the parameter or the connection, so a single-provider installation gets the same provider and the same visibility as now. Only with two or more do the parameter and then the connection count. An explicit Guid that matches no installed provider gives Guid.Empty and does not fall back to the connection, because silently comparing with a provider other than the requested one would be worse than not starting. A parameter equal to Guid.Empty is treated as no request.

Take providers P and Q installed in that order, a null parameter and a current connection on Q. Today Count is 2, so the commands are hidden, and a direct call to DataComparisonExecute would take index 0 and start on P. With the new rule the method finds Q through the connection, the commands are visible and the wizard starts for Q. If the parameter is P's Guid while the connection is still on Q, the result is P. With no parameter and no connection the result is Guid.Empty and the commands remain hidden.

The execute handlers also need their own check for Guid.Empty. The connection may be closed between the status query and the click, and other code may invoke a command directly. Returning at that point is a visible change for anyone who executes a comparison with several providers and no way to choose, since index 0 is used today. I consider that default wrong, because it depends only on installation order.

The command names, groups and DefaultInvisible flags stay as they are, so the module that calls AddCommands and RegisterHandlers needs no change. The comment beside the two registrations and the one in SchemaComparisonExecute both state the exactly-one rule, so they have to be reworded. One point to verify is that every installable provider's container can resolve IComparisonService, because providers that were never alone on a machine now reach that call.

Tests should fix the choice for zero, one and two providers. With two, they should cover a matching Guid, an unknown Guid, a null parameter with a connection, and a null parameter without one. Each case should check both the visibility of the commands and the provider that the wizard is opened for, so that the two cannot drift apart.

@@ -51,7 +51,7 @@
 			commandService.AddCommand("PivotGrid", "SytaTorVs", "View", Devart.SytaTor.PivotGridSR.PivotGridCaption, string.Empty, -1, CommandBehaviour.DesignOnly);
 
 			// Both comparison commands start DefaultInvisible; ComparisonQueryStatus makes them
-			// visible only when exactly one provider is installed.
+			// visible only when GetComparisonProviderId can choose an installed provider.
 			commandService.AddCommand("DataComparison", "SytaTorVs", "Compare", string.Empty, string.Empty, -1, CommandBehaviour.DefaultInvisible);
 			commandService.AddCommand("SchemaComparison", "SytaTorVs", "Compare", string.Empty, string.Empty, -1, CommandBehaviour.DefaultInvisible);
 		}
@@ -237,9 +237,12 @@
 		}
 
 		private static void SchemaComparisonExecute(ICommand command, ref CommandStatus status, object parameter) {
-			// Index 0 is the only provider whenever the command is enabled, since
-			// ComparisonQueryStatus requires exactly one.
-			Guid providerId = ServiceManager.GetService<IDatabaseProviderService>()[0].Guid;
+			// The same choice decides whether ComparisonQueryStatus enables the command; it is
+			// checked again here because the current connection may have changed since.
+			Guid providerId = GetComparisonProviderId(parameter);
+			if (providerId == Guid.Empty) {
+				return;
+			}
 			// Uses the CompareNew schema comparison if this provider's comparison container
 			// registers it, and otherwise the Compare one; both use the same wizard type.
 			if (ServiceManager.GetContainer(providerId).Resolve<IComparisonService>().Container.IsRegistered<CompareNew.ISchemaComparison>()) {
@@ -250,14 +253,49 @@
 		}
 
 		private static void DataComparisonExecute(ICommand command, ref CommandStatus status, object parameter) {
-			ShowComparisonWizard<IDataComparisonWizard, IDataComparison>(ServiceManager.GetService<IDatabaseProviderService>()[0].Guid);
+			Guid providerId = GetComparisonProviderId(parameter);
+			if (providerId == Guid.Empty) {
+				return;
+			}
+			ShowComparisonWizard<IDataComparisonWizard, IDataComparison>(providerId);
 		}
 
 		private static void ComparisonQueryStatus(ICommand command, ref CommandStatus status, object parameter) {
+			// Enabled and visible only when a provider can be chosen; otherwise the commands stay
+			// hidden. Status is left as it was passed in.
+			command.Enabled = command.Visible = GetComparisonProviderId(parameter) != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Chooses the provider for a comparison: the only installed one, or else the one named by
+		/// a Guid parameter, or else the current connection's. Returns an empty Guid if none of
+		/// these gives an installed provider.
+		/// </summary>
+		private static Guid GetComparisonProviderId(object parameter) {
 			IDatabaseProviderService databaseProviderService = ServiceManager.GetService<IDatabaseProviderService>();
-			// Enabled and visible only with exactly one provider; with zero or two providers the
-			// commands stay hidden. Status is left as it was passed in.
-			command.Enabled = command.Visible = databaseProviderService.Count == 1;
+			if (databaseProviderService.Count == 0) {
+				return Guid.Empty;
+			}
+			if (databaseProviderService.Count == 1) {
+				return databaseProviderService[0].Guid;
+			}
+			Guid providerId = Guid.Empty;
+			if (parameter is Guid) {
+				providerId = (Guid)parameter;
+			}
+			if (providerId == Guid.Empty) {
+				IDataConnection connection = SytaTorUtils.GetCurrentConnection(false);
+				if (connection != null) {
+					providerId = connection.Provider;
+				}
+			}
+			// A requested provider that is not installed is not replaced by another one.
+			for (int i = 0; i < databaseProviderService.Count; i++) {
+				if (databaseProviderService[i].Guid == providerId) {
+					return providerId;
+				}
+			}
+			return Guid.Empty;
 		}
 
 		/// <summary>
